A column description carries everything a grid needs for its layout: who must not see the column, whether it is hidden always or only by default, and its default width. But it only holds these settings. Nothing here says how the hiding settings combine for a given user, how the REH%,Portal% list is to be matched, or how a user's stored width relates to the default one. We want the description itself to answer which columns a user gets, which of them the user may switch on, and how wide each is. Existing properties and stored widths must keep their form.

The column description is a plain holder of settings. HideCol, HideForRole and the default width are auto-properties, and their meaning lives only in the comments above them. The comment on HideForRole gives the most away: it speaks of wildcards, shows REH%,Portal% as the sample, and says that the entries can refer to Identifikator or SkupUziv. That is a small matching language, and it is described in one sentence and implemented nowhere in this type.

The practical effect is that every screen which draws a grid has to work the rules out for itself. It must decide whether HideCol beats a setting that hides a column only by default, whether spaces after a comma matter, whether REH% should match rehab01, and what to do with a user who has an identifier but no group. Two screens can easily give two answers for the same column. There is probably some code in the program that already does part of this for one grid. That still has to be checked, and it would be a natural first caller.

The widths have a similar gap. The description keeps its width as a double, while the class meant for storing widths has a name in col_Name and an int in col_Width. Nothing connects the two, so the conversion, the name comparison and the fallback when nothing is stored are all left to the caller. Both halves serve the same question, namely what a particular user's grid looks like, so I treat them as one feature.

For visibility I want three outcomes and not a bool. A column hidden by HideCol or by a role mask is out of reach, and a column picker should not offer it. A column with DefHidden is merely switched off at the start, and the picker should offer it. A bool would merge those two cases and push the caller back to reading the raw settings. So GetVisibility returns a ColVisibility of Visible, HiddenByDefault or Hidden, and the hard rules are tested before DefHidden.

The caller passes the user's names as a params array. The comment mentions both Identifikator and SkupUziv, and the description should not need to know where either comes from. I considered passing a user object, but that would tie a simple settings class to the login code for the sake of two strings. A null array or an empty name simply matches nothing, which suits a user without a group.

The matching follows the comment as literally as I can manage. The list is split at commas, each entry is trimmed and empty entries are skipped, so a trailing comma does no harm. An entry without % has to equal the whole name, and % stands for any run of characters, wherever it appears. I build a regular expression from the escaped mask, because escaping leaves % alone and turns a dot or a bracket into a literal character. A bare StartsWith would cover the two samples but would quietly fail on a mask with % in front.

Take a column with HideForRole set to REH%,Portal% and a user whose names are rehab01 and office. Today the description can only hand back the string REH%,Portal%, and the caller has to interpret it. With the new method, GetVisibility("rehab01", "office") gives Hidden, since the comparison ignores case and the first mask covers rehab01. For a user with the names office and store neither mask matches, so the answer is Visible, or HiddenByDefault if DefHidden is set.

Ignoring case is a choice, and I make it on purpose. The samples themselves mix capitals and small letters, and a layout rule that depends on how somebody typed a group name would be hard to diagnose. I use the culture-invariant form so that the result does not change with the regional settings of the machine. Column names are compared without regard to case as well, using an ordinal comparison.

For widths, GetWidth takes the stored records and returns the first usable one for this column, or the default width if there is none. A stored value of zero or less counts as not stored, because a column drawn with no width looks like a missing column. With a default of 100 and a record holding TERMIN and 140, the column TERMIN gets 140. With no records, or with a record holding 0, it gets 100. I return the number and leave the property alone, since a list of descriptions may be shared between users.

ToStoredWidth goes the other way: it takes the actual width from the grid and makes the record, with the column name filled in. The stored type is an int, so 120.6 becomes 121, and a half rounds away from zero so that 120.5 also gives 121. The default rounding in .NET would give 120 there, which is harmless but surprising. A width under one half is stored as 0 and is then read back as not stored, which fits the rule above.

GetShownColumns applies the visibility rule to a whole list. It keeps the order of the descriptions, takes every Visible column, and takes a HiddenByDefault column only if its name is among those the user has switched on. A name on that list can never bring back a Hidden column, which is exactly why the three outcomes matter. A null list of chosen names means that nothing was switched on.

Compatibility limits the shape of this. Other code and the tests create descriptions with object initialisers, and the filter code reads many of the properties by name, so I add no constructor and rename nothing. Widths are meant for storing, so colWidth gains no new property that could end up in saved data. BelongsTo is a method for that reason, and the answers on the description are methods too, because a computed property could be picked up by a serialiser or by data binding.

There is one naming trap. The description has a property called colWidth, and the storing class is called colWidth as well. Where a type is expected, C# looks only for types, so IEnumerable<colWidth> and new colWidth mean the class, while this.colWidth is the property. I write the property with this so that a reader does not have to know the rule. It is also the reason why BelongsTo is an instance method: a static call through colWidth would run into the property from inside the description.

Tests should pin the order of the rules first: HideCol together with DefHidden is Hidden, DefHidden alone is HiddenByDefault, and a matching mask wins over a chosen name in GetShownColumns. Next come the masks: a space after the comma, a trailing comma, different case, a mask without % that must not match a longer name, and a dot that must stay a dot. For widths I would check a missing record, a zero record, a name in different case, and the rounding of 120.5. A record without a name should belong to no column, not even to a description that has no name itself.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ev
 {
@@ -18,7 +21,7 @@
         public string ColDisplName { get; set; }
 
         /// <summary>
-        /// Name of column
+        /// Name of column (stored widths and chosen columns are found by this name, case insensitive)
         /// </summary>
         public string colName { get; set; }
 
@@ -113,7 +116,8 @@
         public string ToolTip { get; set; }
 
         /// <summary>
-        /// Width of column in data grid view
+        /// Default width of column in data grid view,
+        /// width stored for the user has priority (see GetWidth)
         /// </summary>
         public double colWidth { get; set; }
 
@@ -148,7 +152,7 @@
         public bool ShowLastVal { get; set; }
 
         /// <summary>
-        /// Hidde column
+        /// Hidde column for everybody, user can't switch it on (see GetVisibility)
         /// </summary>
         public bool HideCol { get; set; }
 
@@ -158,7 +162,8 @@
         public string GroupBy { get; set; }
         
         /// <summary>
-        /// user who can't see this column (wildcart REH%,Portal% - can by more Identifikator or SkupUziv
+        /// user who can't see this column (wildcart REH%,Portal% - can by more Identifikator or SkupUziv)
+        /// separated by comma, case insensitive, without % must be equal to the whole name (see GetVisibility)
         /// </summary>
         public string HideForRole { get; set; }
         
@@ -171,6 +176,92 @@
         /// A string to determine what should be sent as a QueryString option
         /// </summary>
         public string StringCmd { get; set; }
+
+        /// <summary>
+        /// How the column is shown to the user (HideCol and HideForRole are stronger than DefHidden)
+        /// </summary>
+        /// <param name="userNames">Identifikator, SkupUziv... of the user, empty names are skipped</param>
+        public ColVisibility GetVisibility(params string[] userNames)
+        {
+            if (HideCol || IsHiddenForRole(userNames))
+                return ColVisibility.Hidden;
+
+            return DefHidden ? ColVisibility.HiddenByDefault : ColVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Width of column for the user - stored width, or default width if nothing usable is stored
+        /// </summary>
+        /// <param name="storedWidths">Stored widths of the user, can be null</param>
+        public double GetWidth(IEnumerable<colWidth> storedWidths)
+        {
+            if (storedWidths == null)
+                return this.colWidth;
+
+            var stored = storedWidths.FirstOrDefault(w => w != null && w.col_Width > 0 && w.BelongsTo(this));
+            return stored == null ? this.colWidth : stored.col_Width;
+        }
+
+        /// <summary>
+        /// Record for storing the width, which the user has set in the grid
+        /// </summary>
+        /// <param name="gridWidth">Actual width of column in the grid</param>
+        public colWidth ToStoredWidth(double gridWidth)
+        {
+            return new colWidth
+            {
+                col_Name = colName,
+                col_Width = (int)Math.Round(gridWidth, MidpointRounding.AwayFromZero)
+            };
+        }
+
+        /// <summary>
+        /// Columns which the user has in the grid, in the same order as in the list
+        /// </summary>
+        /// <param name="columns">All columns of the grid</param>
+        /// <param name="chosenCols">Names of columns hidden by default, which the user has switched on, can be null</param>
+        /// <param name="userNames">Identifikator, SkupUziv... of the user</param>
+        public static List<ColumnsDescription> GetShownColumns(IEnumerable<ColumnsDescription> columns, IEnumerable<string> chosenCols, params string[] userNames)
+        {
+            return columns.Where(c =>
+            {
+                ColVisibility visibility = c.GetVisibility(userNames);
+                if (visibility == ColVisibility.HiddenByDefault)
+                    return chosenCols != null && chosenCols.Contains(c.colName, StringComparer.OrdinalIgnoreCase);
+
+                return visibility == ColVisibility.Visible;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// true - some name of the user matches some item of HideForRole
+        /// </summary>
+        private bool IsHiddenForRole(string[] userNames)
+        {
+            if (string.IsNullOrEmpty(HideForRole) || userNames == null)
+                return false;
+
+            foreach (string item in HideForRole.Split(','))
+            {
+                string mask = item.Trim();
+                if (mask.Length == 0)
+                    continue;
+
+                if (userNames.Any(u => !string.IsNullOrEmpty(u) && MatchesMask(u.Trim(), mask)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compare whole name with mask, % is any text (also empty)
+        /// </summary>
+        private static bool MatchesMask(string name, string mask)
+        {
+            string pattern = @"\A" + Regex.Escape(mask).Replace("%", ".*") + @"\z";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 
     /// <summary>
@@ -187,5 +278,35 @@
         /// Width of columns
         /// </summary>
         public int col_Width { get; set; }
+
+        /// <summary>
+        /// true - the width is stored for this column
+        /// </summary>
+        public bool BelongsTo(ColumnsDescription column)
+        {
+            return !string.IsNullOrEmpty(col_Name)
+                && string.Equals(col_Name, column.colName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// How a column is shown to the user
+    /// </summary>
+    public enum ColVisibility
+    {
+        /// <summary>
+        /// Column is shown
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// Column is hidden, but the user can switch it on
+        /// </summary>
+        HiddenByDefault,
+
+        /// <summary>
+        /// Column is hidden and the user can't switch it on
+        /// </summary>
+        Hidden
     }
 }
